The input-validation test for Form1's collect button covers only two kinds of save folder: an empty box and a fresh, existing folder. A user can also type a path that does not exist, or one that points to a file rather than a folder. Neither case is pinned down. Nothing checks that the program refuses such a path with the folder-path error, or that it leaves the path alone. Please extend the validation cases to cover both kinds of path. Each case should check the message shown and that nothing is created, written or changed at or next to that path.

The theory collect_checks_its_input feeds Form1 a URL and a save folder. It clicks bt3 and answers any dialog, saying No to the "您输入的单品地址" question. It then compares the dialogs shown, leaving out the start-up notice, with an expected list split on '|'. The folder parameter is a marker rather than a path. "tmp" becomes a fresh folder from ui.fresh(), and "" leaves tb2 empty. After the run, a folder that was used must still have no entries.

The empty-folder case expects two messages in order, "选择保存路径！" and then "目录路径错误！". From this I infer that Form1 first checks for an empty box and then probably checks whether the path exists as a directory. That second check is only ever reached with an empty string. The branch a user actually hits when they mistype a folder in tb2, or paste the path of a file, has no case. If Form1 created the missing folder quietly, or wrote next to a file path, no test would notice.

I want two more InlineData rows, both with a valid offer address, so that the URL checks pass and only the folder decides the outcome. The marker "missing" stands for a folder that does not exist, placed inside a fresh folder so the test owns its parent. The marker "file" stands for the path of a small file inside a fresh folder. For both I expect only "目录路径错误！", because the box is not empty and the path is not a directory. This expectation is probably right given the order the empty case shows, but the first run has to confirm it against Form1.

Building paths from markers has moved beyond a one-line if, so I put it in a small static helper next to the notice constant. It keeps "" as "". For every other marker it asks ui.fresh() for a root folder. It returns that root for "tmp", a not-yet-existing child for "missing", and a file it writes with the content "x" for "file". Path.Combine comes from System.IO, which the file already imports, so no new using is needed. I considered calling Directory.GetCurrentDirectory or hard-coding a path for the missing folder. That would make the test depend on the machine and might touch folders the test does not own, so each case stays under its own fresh root.

The theory body keeps the marker in folder and puts the real path in a new local, path. The ui.run setup lambda writes path into tb2. The answer function and the completion check, ui.said.Count > 0, stay as they are. Both new cases should produce exactly one message, so the run ends once it appears. The assertion on ui.said with the notice filtered out is untouched, so all existing cases are checked exactly as before.

The after-run check has to grow, because "nothing may be written" now means different things for each kind. For "tmp" the existing Assert.Empty on the folder's entries stays, now keyed on the marker instead of folder != "". The "" case keeps no folder check, as before. For "missing" the test asserts that the directory still does not exist and that its parent is still empty, so the program created neither the folder nor anything beside it. For "file" the test asserts that the file still reads "x" and is the only entry in its parent, so it was neither overwritten nor joined by new files. I update the comment above these checks to say it covers writing into or next to the given path.

Take the "missing" row. Today it cannot be expressed at all: any non-empty marker becomes an existing fresh folder, so the row would expect an error and fail. With the new lines, tb2 holds a path like the fresh root plus "missing". The expected list is the single element "目录路径错误！", and the checks require that path to still be absent. For the existing "tmp" row with the taobao URL, the helper returns the fresh root as before. tb2 gets that root, the expected list is the one-element 1688-only message, and Assert.Empty runs on the root exactly as it does now.

I also rewrite the summary above the theory so it lists all five cases: the non-1688 address, the 1688 non-offer page answered No, the empty folder with its two messages, the missing folder and the file path. I replace the old inline comment about "tmp" with one that points to the helper, because its claim that an empty value leaves tb2 empty now describes only one of four markers. Both new rows use the same offer URL as the empty-folder row, so if the URL check ever changes, all three folder rows move together.

No check is loosened. The first three rows produce the same tb2 contents, the same expected lists and the same emptiness assertion as before. The start-up, browse and reminder tests are not touched. The only dependency outside this file is ui.fresh(), which I assume keeps returning a new, empty, existing folder each time, since the current "tmp" rows already rely on that.

@@ -14,6 +14,20 @@
     public class jobs
     {
         const string notice = "下载程序需要服务器端(www.lansalor.com)支持:点击确定继续,取消退出程序";
+
+        /// <summary>
+        /// Turns a folder marker of collect_checks_its_input into a path: "tmp" a fresh empty
+        /// folder, "missing" a folder that does not exist inside a fresh one, "file" a small file
+        /// inside a fresh folder, and "" stays empty.
+        /// </summary>
+        static string target(string kind)
+        {
+            if (kind == "") { return ""; }
+            string root = ui.fresh();
+            if (kind == "missing") { return Path.Combine(root, "missing"); }
+            if (kind == "file") { string file = Path.Combine(root, "file.txt"); File.WriteAllText(file, "x"); return file; }
+            return root;
+        }
 
         [Fact]
         public void start_asks_once_and_shows_the_desktop_folder()
@@ -54,24 +68,29 @@
         }
 
         /// <summary>
-        /// Cases: a non-1688 address, a 1688 address that is not an offer page (answered No), and
-        /// an empty folder, which gives two messages in order.
+        /// Cases: a non-1688 address, a 1688 address that is not an offer page (answered No), an
+        /// empty folder, which gives two messages in order, a folder that does not exist and the
+        /// path of a file, which both give only the folder-path error.
         /// </summary>
         [Theory]
         [InlineData("http://item.taobao.com/item.htm?id=1", "tmp", "该版本目前只支持：1688网，更多功能可去官方网站下载高级版本")]
         [InlineData("http://shop.1688.com/", "tmp", "您输入的单品地址不符合规范\n\n是否继续下载?")]
         [InlineData("http://detail.1688.com/offer/43147456874.html", "", "选择保存路径！|目录路径错误！")]
+        [InlineData("http://detail.1688.com/offer/43147456874.html", "missing", "目录路径错误！")]
+        [InlineData("http://detail.1688.com/offer/43147456874.html", "file", "目录路径错误！")]
         public void collect_checks_its_input(string url, string folder, string expected)
         {
-            // "tmp" only marks that a fresh folder is used; an empty value leaves tb2 empty.
-            if (folder != "") { folder = ui.fresh(); }
-            ui.run(f => { ui.get(f, "tb1").Text = url; ui.get(f, "tb2").Text = folder; ((Button)ui.get(f, "bt3")).PerformClick(); },
+            // The folder value is a marker that target turns into the path put in tb2.
+            string path = target(folder);
+            ui.run(f => { ui.get(f, "tb1").Text = url; ui.get(f, "tb2").Text = path; ((Button)ui.get(f, "bt3")).PerformClick(); },
                 t => t.StartsWith("您输入的单品地址") ? DialogResult.No : DialogResult.OK,
                 f => ui.said.Count > 0);
             // The start-up notice is left out, so each case holds whether or not it appears.
             Assert.Equal(expected.Split('|'), ui.said.Where(t => t != notice));
-            // Nothing may be written into the given folder.
-            if (folder != "") { Assert.Empty(Directory.GetFileSystemEntries(folder)); }
+            // Nothing may be written into or next to the given path.
+            if (folder == "tmp") { Assert.Empty(Directory.GetFileSystemEntries(path)); }
+            if (folder == "missing") { Assert.False(Directory.Exists(path)); Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(path))); }
+            if (folder == "file") { Assert.Equal("x", File.ReadAllText(path)); Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(path))); }
         }
     }
 }
